Screen bounds come back in device pixels and include the taskbar, while a window's location is in WPF units. At any display scaling other than 100% the two cannot be compared, so code placing a window cannot tell whether it fits on its screen.

Callers should be able to get the usable part of a visual's screen, without the taskbar, in the units windows are placed in. They should also be able to ask for a window's normal location adjusted to lie inside that area. Existing calls must keep returning what they return today.

GetScreenBounds finds the HwndSource behind a visual, picks the Windows Forms Screen for its handle, and copies screen.Bounds into a Rect number by number. Those are device pixels, and they cover the whole monitor, taskbar included. Nothing in the result or in its summary says which unit it uses, although the type is the same Rect that WPF uses for its own scaled units.

GetWindowLocation answers from the other side. It returns RestoreBounds.Location while the window is maximized or minimized, and Left and Top otherwise, and all of these are WPF units. The main window's settings code calls both helpers. Whether it compares the two results directly still has to be checked, but anyone who does so gets a wrong answer as soon as the display is scaled.

An example makes it concrete. Take a 1920 by 1080 monitor at 150% with a taskbar 72 pixels high at the bottom, and a normal window of 800 by 600 units at (1000, 200). GetScreenBounds gives 0, 0, 1920, 1080, and the window's right edge is at 1800, so it seems to fit. In WPF units the monitor is only 1280 wide, so 520 units of the window hang off the right. The bottom edge at 800 is also past the usable height, which is 1008 pixels or 672 units.

The tempting fix is to convert the result of GetScreenBounds itself. I decide against it, because existing callers receive pixels today and may already compensate, or may pass the numbers to something that expects pixels. NoteEditorBehavior, for one, asks for the bounds of its parent window. So GetScreenBounds keeps its numbers and its summary now states the unit and the fallback to the primary screen. The usable area gets its own method, GetScreenWorkArea, whose summary promises WPF units. A flag on GetScreenBounds would let one method return two different units, which is exactly the confusion I want to end.

For the conversion I use the visual's own source: CompositionTarget.TransformFromDevice is the matrix WPF itself applies to that window, so the result is on the same scale as the window's Left and Top. Rect.Transform applies it to position and size together, which matters for a second monitor whose origin is not zero. In the example, the working area of 1920 by 1008 pixels becomes 1280 by 672 units.

A visual that is null or not yet shown has no source, and so no matrix. GetScreenBounds falls back to the primary screen there, and the work area should follow the same rule. SystemParameters.WorkArea is that area for the primary monitor, already in WPF units, so I return it directly and need not guess a scale. The same branch covers a source whose CompositionTarget is null, which can happen once the source is disposed. Both methods share the lookup of the source, and the choice of screen stays the same expression, moved into a small helper.

With the area available, the second half is the location. GetWindowLocation gets an optional keepInWorkArea parameter that defaults to false, so the call the main window makes today still compiles and takes the same two paths to the same two values. Putting the option here rather than leaving the arithmetic to callers makes sense because this method already knows which rectangle counts: the restore bounds for a maximized or minimized window, the current place otherwise. A caller holding only the returned Point would have to work out the matching size again.

The adjustment works on each axis alone. The start is limited to the area's end minus the window's length, and then to no less than the area's start. For the example that gives min(1000, 1280 - 800) = 480 across and min(200, 672 - 600) = 72 down, so the method answers (480, 72) where the plain call still answers (1000, 200). A window already inside the area passes through both limits with its location untouched.

The order of the two limits is deliberate. If the window is 700 units high on that 672 unit area, the first limit yields -28 and the second brings it back to 0. An oversized window therefore lines up with the top or left edge and spills over at the far side, which keeps the title bar within reach. Applied the other way round, the same limits would push the title bar off the top.

An unshown window needs a thought too. Its Left and Top can be NaN, meaning that the system chooses the place, and Math.Min and Math.Max both hand NaN on, so that meaning survives the adjustment. Its ActualWidth and ActualHeight are zero before layout, so only the corner is kept inside the primary work area. I accept that, since guessing a size from Width and Height would fail for windows that size to their content.

The method only reports a location and never moves the window. It also always uses the screen the window belongs to now. Screen.FromHandle picks the nearest monitor when a window lies on none, so a window stranded beyond the desktop gets a place on the closest one. A location read from saved settings for a window not yet created is a different question, and I leave it out. Math is the only new need among the imports, so System joins the using lines.

The tests worth having pin the arithmetic: a place that fits stays as it is, one past the right or bottom edge is pulled back by the overhang, one before the left or top edge moves to that edge, an oversized one starts at the area's start, and an area with a negative origin behaves the same. Beyond that, a check that GetWindowLocation without the argument still equals Left and Top for a normal window, and that GetScreenWorkArea(null) equals SystemParameters.WorkArea, guards the compatible default and the fallback. The scaling itself probably needs a look by hand on a display that is not at 100%.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -8,7 +9,8 @@
 namespace PRIVARA.Utilities
 {
     /// <summary>
-    /// Walking the visual and logical trees, moving the focus, and the screen a window is on.
+    /// Walking the visual and logical trees, moving the focus, and the screen a window is on
+    /// with its work area.
     /// </summary>
     public static partial class PHDWinWPFHelper
     {
@@ -103,27 +105,79 @@
         }
 
         /// <summary>
-        /// The bounds of the screen that shows the visual.
+        /// The bounds of the screen that shows the visual, in device pixels and with the taskbar;
+        /// those of the primary screen when the visual is not shown.
         /// </summary>
         public static Rect GetScreenBounds(Visual visual)
         {
-            var source = visual == null ? null : PresentationSource.FromVisual(visual) as HwndSource;
-            var screen = source == null ? System.Windows.Forms.Screen.PrimaryScreen : System.Windows.Forms.Screen.FromHandle(source.Handle);
-            var bounds = screen.Bounds;
+            return ToRect(GetScreen(GetHwndSource(visual)).Bounds);
+        }
+
+        /// <summary>
+        /// The part of the screen that shows the visual which the taskbar leaves free, in WPF
+        /// units, as Window.Left and Window.Top are; that of the primary screen when the visual
+        /// is not shown.
+        /// </summary>
+        public static Rect GetScreenWorkArea(Visual visual)
+        {
+            var source = GetHwndSource(visual);
+            var target = source?.CompositionTarget;
+            if (target == null)
+            {
+                return SystemParameters.WorkArea;
+            }
+            return Rect.Transform(ToRect(GetScreen(source).WorkingArea), target.TransformFromDevice);
+        }
+
+        private static HwndSource GetHwndSource(Visual visual)
+        {
+            return visual == null ? null : PresentationSource.FromVisual(visual) as HwndSource;
+        }
+
+        private static System.Windows.Forms.Screen GetScreen(HwndSource source)
+        {
+            return source == null ? System.Windows.Forms.Screen.PrimaryScreen : System.Windows.Forms.Screen.FromHandle(source.Handle);
+        }
+
+        private static Rect ToRect(System.Drawing.Rectangle bounds)
+        {
             return new Rect(bounds.Left, bounds.Top, bounds.Width, bounds.Height);
         }
 
         /// <summary>
         /// The place of the window when shown normally: while it is maximized or minimized, the
-        /// place it returns to.
+        /// place it returns to. With keepInWorkArea the place is adjusted, where needed, so that
+        /// the window lies inside the work area of its screen; the window itself is not moved.
         /// </summary>
-        public static Point GetWindowLocation(this Window window)
+        public static Point GetWindowLocation(this Window window, bool keepInWorkArea = false)
         {
             if (window.WindowState != WindowState.Normal && !window.RestoreBounds.IsEmpty)
             {
-                return window.RestoreBounds.Location;
+                return keepInWorkArea ? KeepInWorkArea(window, window.RestoreBounds) : window.RestoreBounds.Location;
             }
-            return new Point(window.Left, window.Top);
+            var location = new Point(window.Left, window.Top);
+            if (!keepInWorkArea) return location;
+            return KeepInWorkArea(window, new Rect(location, new Size(window.ActualWidth, window.ActualHeight)));
+        }
+
+        /// <summary>
+        /// The location that brings place inside the work area of the window's screen.
+        /// </summary>
+        private static Point KeepInWorkArea(Window window, Rect place)
+        {
+            var area = GetScreenWorkArea(window);
+            return new Point(
+                KeepInside(place.X, place.Width, area.Left, area.Right),
+                KeepInside(place.Y, place.Height, area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// The start nearest to the given one that keeps the length inside the area. What is too
+        /// long for it begins at areaStart, so that the title bar of a window stays in reach.
+        /// </summary>
+        private static double KeepInside(double start, double length, double areaStart, double areaEnd)
+        {
+            return Math.Max(areaStart, Math.Min(start, areaEnd - length));
         }
     }
 }
